A pending document has a due date field, but nothing in the class helps anyone use it. The parameterised constructor has no way to receive a due date, so it always formats the default DateTime as "01-01-0001". Callers must set DataVenc and DataVencStr by hand and keep them in step. Nothing says whether a document is overdue or by how many days. The class should accept a known due date when it is built, keep both due-date fields consistent, and report whether the document is overdue on a given date. Existing callers must behave exactly as they do today.

The class is a plain carrier for one pending document of a customer: identity, totals, the pending amount, the amount to pay and two dates with their text forms. The parameterised constructor fills most of these. It sets DataDocStr from DataDoc with the "dd-MM-yyyy" pattern. For the due date it does the same thing with DataVenc, but DataVenc is never assigned there. DataVencStr therefore always comes out as "01-01-0001". The comment above that line admits it and tells callers to set DataVenc and DataVencStr together afterwards.

That is the gap I want to close. A due date is central to a pending document: it decides whether a payment is late, and by how much. Today the class offers no way to pass a due date in, and no single operation that keeps the DateTime and its text in step. It also answers no question about lateness. Every consumer has to redo the arithmetic. If one of them forgets that an unset DataVenc is DateTime.MinValue, it gets nonsense. Subtracting year 1 from a date in 2024 gives roughly 739,000 days of "delay".

The program already builds these objects in two ways. The schedule code in AgendaPagamento calls the eleven-argument constructor positionally. A multa-related path produces objects whose DataVencStr ends up as a date ten days ahead, so some code already assigns the due date after construction. I keep both paths working unchanged.

For the constructor I add one optional trailing parameter, DataVencimento, of type DateTime? with a default of null. Existing positional calls with eleven arguments still compile and bind to the same constructor. With null the body takes the old branch: it formats this.DataVenc, which is still the default, so DataVencStr stays "01-01-0001" exactly as today. Only a caller that passes a date gets different output.

I could add a second constructor overload instead. But the class already has two constructors, one with a long parameter list, and a third with twelve parameters invites mix-ups. An optional parameter keeps one signature to document.

I name the parameter DataVencimento rather than DataVenc on purpose. The constructor's parameters use the same names as the properties, so a parameter called DataVenc would shadow the property inside the body. The final formatting line would then silently read the argument. That could be a nullable, and the code would stop compiling or change meaning. With a distinct name, the else branch can still say this.DataVenc and mean the property.

To keep the two due-date fields coherent I add DefinirDataVencimento(DateTime). It assigns DataVenc and sets DataVencStr with the same "dd-MM-yyyy" pattern the constructor uses for both dates. The constructor calls it when a date is given, so there is one place that decides the text format.

I leave the DataVenc and DataVencStr properties as plain auto-properties. It is tempting to have the DataVenc setter write DataVencStr. But a caller that already sets DataVencStr directly to a custom value, and then DataVenc, would see its string overwritten. That would quietly change behaviour. Instead, the XML remarks on both properties say what the default means and that the new method keeps them together.

Next, a document needs a notion of "has a due date". DataVenc is a non-nullable DateTime, so "unknown" can only be DateTime.MinValue, which is what both constructors leave behind. I add a read-only TemDataVencimento that compares DataVenc with DateTime.MinValue. I write it with an explicit get block to match the brace style of the surrounding properties. Changing DataVenc to a nullable type would be cleaner in isolation. It would break every caller that reads it as a DateTime, and any serialisation that relies on its shape, so it is out of the question.

For lateness I add DiasEmAtraso(DateTime DataReferencia). It returns 0 when there is no due date, or when Pendente is zero or less, since a settled document cannot be late. Otherwise it takes the difference of the two dates' Date parts in whole days and clamps negatives to 0. I compare only the Date parts so that the time of day in DataReferencia does not matter. A document due today and checked at 23:59 is not late. One checked at 00:01 the next day is one day late. EstaVencido(DateTime) is simply DiasEmAtraso(...) > 0, so the two can never disagree. I also add DiasParaVencimento(DateTime), which returns the signed number of days until the due date. It is negative once overdue, and null when there is no due date, so a screen can show "vence em 3 dias" without more arithmetic.

All three take the reference date as a parameter instead of reading DateTime.Now or DateTime.Today. The callers already work with an explicit "today" value. That also keeps the methods deterministic and easy to test.

Take a document with a due date of 10 March 2024, Pendente 60, checked on 15 March 2024. Under the present code, building it through the constructor leaves DataVencStr as "01-01-0001" and there is nothing to ask. With the change, passing that date gives DataVencStr "10-03-2024" and TemDataVencimento true. DiasEmAtraso is 5, EstaVencido is true, and DiasParaVencimento is -5. Checked on 8 March, DiasEmAtraso is 0, EstaVencido is false, and DiasParaVencimento is 2. Built without a due date, as the existing callers do, DataVencStr remains "01-01-0001". TemDataVencimento is false, DiasEmAtraso is 0, EstaVencido is false, and DiasParaVencimento is null. If the same overdue document has Pendente 0, DiasEmAtraso returns 0 even though the date has passed.

Two edge cases need care. The default constructor leaves DataVencStr null rather than "01-01-0001". I do not change that, and the new methods depend only on DataVenc, so they work the same for objects built either way. A caller that sets DataVenc through the property still gets correct lateness answers. TemDataVencimento and the day counts read DataVenc, not the string. Only DataVencStr could fall out of step, which is already true today and is now documented.

The constructor's inline comment about DataVenc never being assigned becomes false, so I rewrite it to describe both branches. I also document the new parameter in the constructor's param list.

Tests should pin down these points. The eleven-argument call still yields "01-01-0001". Passing a due date fills both DataVenc and DataVencStr. DefinirDataVencimento formats day first. DiasEmAtraso is 0 on the due day and 1 the day after, regardless of the time of day. A zero pending amount is never overdue. DiasParaVencimento is null without a due date and negative once overdue.

@@ -54,12 +54,28 @@
         /// <summary>
         /// Data de Vencimento do documento origianal
         /// </summary>
+        /// <remarks>
+        /// Enquanto não for atribuída fica com o valor por defeito (DateTime.MinValue), o que significa
+        /// que o documento não tem data de vencimento conhecida. Use DefinirDataVencimento para manter
+        /// DataVenc e DataVencStr coerentes.
+        /// </remarks>
         public DateTime DataVenc
         {
             get; set;
         }
 
         /// <summary>
+        /// Indica se o documento tem uma data de vencimento conhecida
+        /// </summary>
+        public bool TemDataVencimento
+        {
+            get
+            {
+                return this.DataVenc != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Data de emissão do documento original em string
         /// </summary>
         public string DataDocStr
@@ -70,6 +86,10 @@
         /// <summary>
         /// Data de vencimento do documento original em string
         /// </summary>
+        /// <remarks>
+        /// Preenchida por DefinirDataVencimento no formato dd-MM-yyyy. Se for atribuída diretamente
+        /// pode deixar de corresponder a DataVenc.
+        /// </remarks>
         public string DataVencStr
         {
             get; set;
@@ -168,7 +188,8 @@
         /// <param name="Serie">Serie do documento</param>
         /// <param name="NomeCliente">Nome do cliente</param>
         /// <param name="ModoPag">Modo de pagamento</param>
-        public DocumentosPendentes(string Id, DateTime DataDoc, string Documento, double Total, double Pendente, string Nif, int Numero, string TipoDoc, string Serie, string NomeCliente, string ModoPag)
+        /// <param name="DataVencimento">Data de vencimento do documento, se for conhecida</param>
+        public DocumentosPendentes(string Id, DateTime DataDoc, string Documento, double Total, double Pendente, string Nif, int Numero, string TipoDoc, string Serie, string NomeCliente, string ModoPag, DateTime? DataVencimento = null)
         {
             this.IdDoc = Id;
             this.DataDoc = DataDoc;
@@ -189,10 +210,71 @@
             this.NomeEmpresa = "";
             // Dates are shown day first, e.g. 5 March 2024 becomes "05-03-2024".
             this.DataDocStr = DataDoc.ToString("dd-MM-yyyy");
-            // DataVenc is never assigned in this constructor, so this formats the default DateTime
-            // as "01-01-0001"; set DataVenc and DataVencStr together afterwards if a due date is
-            // known.
-            this.DataVencStr = DataVenc.ToString("dd-MM-yyyy");
+            if (DataVencimento.HasValue)
+            {
+                // With a known due date both DataVenc and its text form are filled in together.
+                DefinirDataVencimento(DataVencimento.Value);
+            }
+            else
+            {
+                // Without a due date DataVenc keeps its default value, so this formats it as
+                // "01-01-0001"; call DefinirDataVencimento afterwards if a due date becomes known.
+                this.DataVencStr = this.DataVenc.ToString("dd-MM-yyyy");
+            }
+        }
+
+        /// <summary>
+        /// Define a data de vencimento do documento, atualizando também DataVencStr
+        /// </summary>
+        /// <param name="DataVencimento">Data de vencimento do documento</param>
+        public void DefinirDataVencimento(DateTime DataVencimento)
+        {
+            this.DataVenc = DataVencimento;
+            this.DataVencStr = DataVencimento.ToString("dd-MM-yyyy");
+        }
+
+        /// <summary>
+        /// Número de dias em atraso do documento numa data de referência
+        /// </summary>
+        /// <param name="DataReferencia">Data a considerar, normalmente a data atual</param>
+        /// <returns>Dias decorridos depois do vencimento, ou 0 se não estiver vencido, não tiver
+        /// data de vencimento ou não tiver valor pendente</returns>
+        public int DiasEmAtraso(DateTime DataReferencia)
+        {
+            if (!this.TemDataVencimento || this.Pendente <= 0)
+            {
+                return 0;
+            }
+
+            // Only the dates count, so the time of day of the reference date does not matter.
+            int dias = (DataReferencia.Date - this.DataVenc.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
+
+        /// <summary>
+        /// Indica se o documento está vencido numa data de referência
+        /// </summary>
+        /// <param name="DataReferencia">Data a considerar, normalmente a data atual</param>
+        /// <returns>Verdadeiro se tiver valor pendente e a data de vencimento já tiver passado</returns>
+        public bool EstaVencido(DateTime DataReferencia)
+        {
+            return DiasEmAtraso(DataReferencia) > 0;
+        }
+
+        /// <summary>
+        /// Número de dias que faltam até ao vencimento do documento
+        /// </summary>
+        /// <param name="DataReferencia">Data a considerar, normalmente a data atual</param>
+        /// <returns>Dias até ao vencimento, negativo se já passou, ou null se não houver data de
+        /// vencimento</returns>
+        public int? DiasParaVencimento(DateTime DataReferencia)
+        {
+            if (!this.TemDataVencimento)
+            {
+                return null;
+            }
+
+            return (this.DataVenc.Date - DataReferencia.Date).Days;
         }
     }
 }
